The room survey lets tiles outside the room inherit the cell bits of the last room tile scanned before them. Bit-5 regions that never touch inside the room can therefore join through the outside and all take one floor level, and a region on the room's edge can take its level from a point outside the room. Outside tiles should carry only the outside mark, and both region filling and level sampling should stay within the room. The survey is also one long method covering four separate jobs; please separate them, with results inside the room otherwise unchanged.

The root of this is one variable. Survey keeps a single cell value alive across the whole 1024-step loop. A room tile overwrites it with bits packed from the tile attributes, but a tile outside the room only does cell |= 0x8000 and stores the result. So an outside tile ends up with the outside mark plus whatever the last room tile had: its low bits, its bit 5 and even its trap bit.

The stale bits matter because the region pass runs over the full 32 by 32 grid and never looks at 0x8000. It starts from any cell with bit 5 set, and Fill spreads to any neighbour with bit 5 set, checking only that the coordinates lie in the grid. An outside cell that inherited bit 5 looks like floor belonging to a region, and Fill walks straight through it.

Take a room 10 wide and 8 deep in which only (2, 7) and (9, 7) have bit 5. Tile (9, 7) is the last one packed, so its cell is 32, and every cell after it, the rest of row 7 and all of rows 8 to 31, is stored as 0x8020. Say the clear tile at (2, 6) samples to level 5 and the one at (9, 6) to level 2, and that each is the one chosen for its region. The scan reaches (2, 7) first and calls Fill with 5. That runs down into row 8, across to (9, 8) and back up into (9, 7). By the time the scan gets to (9, 7) its floor word already has 0x2000, so it is skipped and keeps level 5.

With the outside cells stored as plain 0x8000, the same room gives a different answer. Fill from (2, 7) finds no unfilled bit-5 tile beside it and stops after one tile. The scan then reaches (9, 7), still without 0x2000, samples its own neighbour and fills it with 2. Two regions that never touch in the room now get two levels.

The opposite case goes wrong as well. If the last room tile has none of bits 4 to 6, the rows below the room carry none either, and the neighbour test (cell & 112) == 0 accepts them as a source of level. For a bit-5 tile at (4, 7) in the same room, the cell at (4, 8) passes, so the pass may sample at 576, 1088, past the room's depth of 1024 units. Whether that happens depends on the direction order and on what blocks the tile's other sides, but nothing in the test prevents it.

Resetting the variable for outside tiles cures the joining but not the sampling. A clean 0x8000 still gives zero when masked with 112, so it would be accepted as a neighbour every time. Both the cell value and the neighbour test have to change. I want one predicate that says a coordinate is in the grid and its cell lacks 0x8000, used by the sampling, the filling and the trap marking alike.

Reading the mark back from the cells seems better to me than comparing with _width and _depth again. The first loop has already made that decision, and the grid limit of 32 comes along for free. The price is an ordering rule: the predicate only means something once every cell is packed. That holds if packing finishes before anything else starts, and I will say so in the comment. The attribute packing never produces bit 15, so a room tile cannot be mistaken for an outside one.

That ordering also suggests how to break the method up. Today it packs tiles, searches the trap list inside the tile loop, levels the regions and reads the enemy map, all in one body. I would leave packing in Survey and make the other three jobs separate steps called after it. The one call to Survey from the rest of the battle code stays as it is, with no arguments and no result.

Traps need the most care when they move. Today each room tile goes through the list and stops at the first level-0 trap on it, whether or not that trap's type and value set a bit. If I walk the list once and simply set bits, a second trap could mark a tile whose first trap did not qualify. For example, with type 20, value 0 followed by type 3, value 1 on the same tile, today's code sets nothing, while a careless single pass would set bit 9. So I remember which tiles have had their level-0 trap and ignore later ones, which keeps the present result. Traps outside the room, or on another level, are skipped before they can claim a tile.

Fill can lose its recursion at the same time. It currently calls itself for each neighbour, so its depth can grow with the size of the region. Since its neighbour test has to change anyway, a stack of pending tiles with a single check on removal is shorter to reason about: out of the grid, outside the room, without bit 5 or already filled all give the same answer. A tile may be pushed several times but is written once. Every tile in a region receives the same level, so the order of visiting cannot affect the outcome.

Some oddities I deliberately leave alone. A sampled level below zero still does not fill the region, because the level >= 0 test stays, and the pass goes on to try later tiles of that region. A region with no usable neighbour keeps its own packed heights. Neither is part of this problem, and changing them would alter rooms that come out right today.

The enemy map code only needs a boundary around it. Bounds, walls and ceiling are read as before, and resetting _claimed goes to the end of Survey, where it still happens last.

Outside tiles do change for anyone who looks at them. Their cells lose the inherited bits, and their floor words stay zero where Fill used to write a level and 0x2000. Steering reads Cell and FloorOf for the next tile, so it can ask about such a tile. It probably rejects the outside mark in any case, but the mask it tests with still has to be checked for that.

A test should pin down the 10 by 8 room above: level 5 at (2, 7), level 2 at (9, 7), and exactly 0x8000 in cells such as (10, 7) and (9, 8). A second room should have a bottom-edge region whose only clear neighbour is outside, and assert that no sample is taken there and its heights stay as packed. A third should put the two traps on one tile and expect neither bit 8 nor bit 9. Finally, a region of several tiles wholly inside the room should come out at a single level, as it does now.

@@ -675,7 +675,9 @@
     }
 
     /// <summary>
-    /// Builds the 32 by 32 grid with index z * 32 + x. Tiles outside the room get bit 0x8000. Room
+    /// Builds the 32 by 32 grid with index z * 32 + x, then marks the traps, levels the bit-5
+    /// regions and reads the enemy map. The later steps rely on every cell being packed first.
+    /// Tiles outside the room hold bit 0x8000 and nothing else, whatever was packed before. Room
     /// tiles pack tile attribute bits 23–26 into cell bits 0–3, and attribute bits 27, 17, 28, 31,
     /// 30 and 29 into cell bits 4, 5, 6, 11, 12 and 13. The floor height goes into _floors bits
     /// 0–9.
@@ -685,20 +687,17 @@
         _cells = new ushort[1024];
         Array.Clear(_floors);
         (_width, _depth) = _view.Tiles;
-        Godot.Collections.Array traps = _view.Document.GetValueOrDefault("traps", new Godot.Collections.Array()).AsGodotArray();
-        int cell = 0;
         for (int i = 0; i < 1024; i++)
         {
             int x = i & 31;
             int z = i >> 5;
             if ((uint)x >= (uint)_width || (uint)z >= (uint)_depth)
             {
-                cell |= 0x8000;
-                _cells[i] = (ushort)cell;
+                _cells[i] = 0x8000;
                 continue;
             }
             long attributes = _view.TileAttributes(x, z, 0);
-            cell = (int)(attributes >> 23 & 15L)
+            int cell = (int)(attributes >> 23 & 15L)
                 | (int)(attributes >> 27 & 1L) << 4
                 | (int)(attributes >> 17 & 1L) << 5
                 | (int)(attributes >> 28 & 1L) << 6
@@ -706,40 +705,56 @@
                 | (int)(attributes >> 30 & 1L) << 12
                 | (int)(attributes >> 29 & 1L) << 13;
             _floors[i] = (ushort)(_view.TileFloor(x, z) >> 6 & 1023);
-            // Only the first level-0 trap on the tile counts. Type below 16 with value 0 or 1 sets
-            // cell bit 8 or 9, which TileFree matches against the Shuns bits.
-            if (!_view.TrapsCleared)
-            {
-                foreach (Variant entry in traps)
-                {
-                    Godot.Collections.Dictionary trap = entry.AsGodotDictionary();
-                    Godot.Collections.Array tile = trap["tile"].AsGodotArray();
-                    if (tile[0].AsInt32() != x || tile[1].AsInt32() != z || trap["level"].AsInt32() != 0)
-                        continue;
-                    int type = trap["type"].AsInt32() & 65535;
-                    int value = trap["value"].AsInt32() & 65535;
-                    if (type < 16 && value < 2)
-                        cell |= 1 << (8 + value);
-                    break;
-                }
-            }
             _cells[i] = (ushort)cell;
         }
-        // Each unfilled bit-5 region takes its level from the first neighbour in the four even
-        // directions that has none of bits 4–6 set. The level is sampled at that neighbour's
-        // centre: 128 units per tile, plus 64. Fill marks 0x2000, so each region is filled once.
+        if (!_view.TrapsCleared)
+            MarkTraps();
+        LevelRegions();
+        ReadEnemyMap();
+        _claimed = 0;
+    }
+
+    /// <summary>
+    /// Only the first level-0 trap on a room tile counts, even when it sets no bit. Type below 16
+    /// with value 0 or 1 sets cell bit 8 or 9, which TileFree matches against the Shuns bits.
+    /// </summary>
+    private void MarkTraps()
+    {
+        Godot.Collections.Array traps = _view.Document.GetValueOrDefault("traps", new Godot.Collections.Array()).AsGodotArray();
+        HashSet<(int, int)> seen = new HashSet<(int, int)>();
+        foreach (Variant entry in traps)
+        {
+            Godot.Collections.Dictionary trap = entry.AsGodotDictionary();
+            Godot.Collections.Array tile = trap["tile"].AsGodotArray();
+            int x = tile[0].AsInt32();
+            int z = tile[1].AsInt32();
+            if (!Surveyed(x, z) || trap["level"].AsInt32() != 0 || !seen.Add((x, z)))
+                continue;
+            int type = trap["type"].AsInt32() & 65535;
+            int value = trap["value"].AsInt32() & 65535;
+            if (type < 16 && value < 2)
+                _cells[z * 32 + x] |= (ushort)(1 << (8 + value));
+        }
+    }
+
+    /// <summary>
+    /// Each unfilled bit-5 region takes its level from the first room neighbour in the four even
+    /// directions that has none of bits 4–6 set. The level is sampled at that neighbour's centre:
+    /// 128 units per tile, plus 64. Fill marks 0x2000, so each region is filled once.
+    /// </summary>
+    private void LevelRegions()
+    {
         for (int z = 0; z < 32; z++)
         {
             for (int x = 0; x < 32; x++)
             {
-                if ((_cells[z * 32 + x] & 32) == 0 || (_floors[z * 32 + x] & 0x2000) != 0)
+                if (!Unfilled(x, z))
                     continue;
                 int level = -1;
                 for (int d = 0; d < 8; d += 2)
                 {
-                    int nx = x + Directions[d].Item1;
-                    int nz = z + Directions[d].Item2;
-                    if ((uint)nx < 32u && (uint)nz < 32u && (_cells[nz * 32 + nx] & 112) == 0)
+                    (int nx, int nz) = Step((x, z), d);
+                    if (Surveyed(nx, nz) && (_cells[nz * 32 + nx] & 112) == 0)
                     {
                         level = _view.Sample(nx * 128 | 64, nz * 128 | 64) >> 6;
                         break;
@@ -749,6 +764,13 @@
                     Fill(x, z, level);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the bounds, wall table and ceiling from the room document's enemy map.
+    /// </summary>
+    private void ReadEnemyMap()
+    {
         Godot.Collections.Dictionary map = _view.Document.GetValueOrDefault("enemy_map", new Godot.Collections.Dictionary()).AsGodotDictionary();
         Godot.Collections.Array bounds = map.GetValueOrDefault("bounds", new Godot.Collections.Array()).AsGodotArray();
         // Without exactly four bounds, the whole room is used and no wall table is built, so
@@ -765,18 +787,42 @@
                 _walls[i] = (byte)walls[i].AsInt32();
         }
         _ceiling = -map.GetValueOrDefault("ceiling", 0).AsInt32() * 64;
-        _claimed = 0;
-    }
-
+    }
+
+    /// <summary>
+    /// True for tiles inside the room. It reads the outside mark back from the cells, so it holds
+    /// only once Survey has packed all of them.
+    /// </summary>
+    private bool Surveyed(int x, int z)
+    {
+        return (uint)x < 32u && (uint)z < 32u && (_cells[z * 32 + x] & 0x8000) == 0;
+    }
+
+    /// <summary>
+    /// True for a room tile with cell bit 5 whose floor word does not carry Fill's 0x2000 mark yet.
+    /// </summary>
+    private bool Unfilled(int x, int z)
+    {
+        return Surveyed(x, z) && (_cells[z * 32 + x] & 32) != 0 && (_floors[z * 32 + x] & 0x2000) == 0;
+    }
+
+    /// <summary>
+    /// Gives every tile of the bit-5 region around the start the same level, without leaving the
+    /// room. A tile can be pushed more than once; the check after Pop drops the repeats.
+    /// </summary>
     private void Fill(int x, int z, int level)
     {
-        _floors[z * 32 + x] = (ushort)(_floors[z * 32 + x] & 0xFC00 | level & 1023 | 0x2000);
-        for (int d = 0; d < 8; d += 2)
-        {
-            int nx = x + Directions[d].Item1;
-            int nz = z + Directions[d].Item2;
-            if ((uint)nx < 32u && (uint)nz < 32u && (_cells[nz * 32 + nx] & 32) != 0 && (_floors[nz * 32 + nx] & 0x2000) == 0)
-                Fill(nx, nz, level);
+        Stack<(int, int)> pending = new Stack<(int, int)>();
+        pending.Push((x, z));
+        while (pending.Count != 0)
+        {
+            (int, int) tile = pending.Pop();
+            if (!Unfilled(tile.Item1, tile.Item2))
+                continue;
+            int i = tile.Item2 * 32 + tile.Item1;
+            _floors[i] = (ushort)(_floors[i] & 0xFC00 | level & 1023 | 0x2000);
+            for (int d = 0; d < 8; d += 2)
+                pending.Push(Step(tile, d));
         }
     }
 
